In the personal data table of the GDPR evidence report, a row that describes some personal data but leaves the processing purpose, consent or consent method blank just shows an empty cell. Nothing tells the reader that required information is missing. Such cells should say in bold red what was not provided. Cells that already carry a compensating-control marker should stay as they are, as should rows without a description and the minimum necessary column. A blank method should not be flagged where consent is answered "No", since there is no method to give.

The personal data table shows whatever the questionnaire holds, and for three of its columns that hides a gap. The unmarked purpose branch passes ProcessingPurpose straight to CreateParagraph with bold off, and its comment says there is no red highlighting whatever the text. The method branch does the same with ConsentForm. Consent turns bold red only for an exact "No". A blank answer in any of the three therefore produces an empty cell in plain style.

In an evidence report an empty cell is ambiguous. It could mean that the question does not apply, that nobody answered it, or that the report failed to pick the value up. A missing purpose or a missing consent method is exactly what a reviewer looks for, so I want the cell to state the gap in words, in the same bold red look that a "No" in the consent column already gets.

Take a row described as "Email addresses" with an empty purpose, consent "Yes" and an empty method, and no compensating entries for it. Under the present lines the purpose cell and the method cell are both empty paragraphs. With the new branches the purpose cell reads "Processing Purpose Not Provided" and the method cell reads "Method of Consent Not Provided for the Use of Personal Data", both in bold red, assuming an English report. The consent cell still goes to its existing branch with "Yes".

Now take the same row with consent "No" and an empty method. The method stays an empty plain cell, because the new condition also requires ConsentProvided to differ from "No". There is no method to document when consent was not given, and the consent answer is already the thing to highlight. If consent itself is blank, I flag both cells, since nothing in the row says that a method is unnecessary. The comparison is exact, so a lowercase "no" with a blank method is flagged, in line with how the consent column treats only an exact "No" as special.

The order of the branches matters. Each check goes after the branch that assigns the marked paragraph1, as an else-if, so a cell with a compensating marker keeps its value, its color and its asterisks even when the value is blank. That gap has already been dealt with, and painting it red would contradict the footnote that explains the marker. The existing plain or "No" handling remains the final else.

I also require the row to have a description. A row with no description names no personal data, and an untouched line in the questionnaire would otherwise fill up with red warnings about nothing. The compensating entries are matched by description too, so a row without one could not sensibly be resolved later. The cost is that a half-filled row lacking only its description is not flagged, and I accept that because the warnings would have nothing to refer to.

For blankness I use string.IsNullOrWhiteSpace and not a comparison with an empty string. The consent line shows a null cell becoming "", and the other columns probably do the same, but someone can also type a space into a form. A cell holding " " looks just as empty on paper, so it should count as missing. The same test applies to the description.

The minimum necessary column stays out of this. The other three have a natural wording for an absent answer, namely that something was not provided. An unanswered minimum necessary question is different, because it says neither that processing is excessive nor that it is proportionate. Flagging it would need a new phrase and a decision on what the gap means.

For the texts I look up S454, S456 and S457 in the same category. These are probably the strings already used for the footnotes on the same three issues, so reusing them keeps the cell and the footnote consistent and should need no new translations. It is worth confirming that each key carries the wording I pass as the default. The texts are longer than a "Yes" or "No", so the cells will wrap, which I find acceptable for something that is meant to stand out.

I considered one helper that builds every unmarked cell. It would have to absorb the consent column's separate "No" handling, and the purpose and method calls do not even pass the same arguments today, so that would restructure output that is not in question. Two small private helpers are enough: IsAnswerMissing holds the rule, and CreateMissingAnswerParagraph holds the look. Answered cells continue through the calls they use now. PersonalData keeps its signature, so the existing call with doc, surveyHelper and s3dbData compiles as before and simply gets the fuller table.

Several comments would become false and have to follow. The purpose comment promises no red whatever the text, the method comment says the column is never red-highlighted, and the consent comment limits red to an exact "No" and claims the same rules as the minimum necessary column. The overview at the top of the file should mention the new behavior as well, because it describes how table cells are marked.

A test should build a row per case and inspect the resulting paragraphs. It should cover a blank and a whitespace-only purpose, a blank consent, a blank method with consent "Yes", with consent "No" and with consent blank, a row without a description, and a resolved compensating entry over a blank value. It should also pin that filled-in answers come out as before. One thing to check in localized reports is whether the questionnaire stores "No" in English: if it does not, a blank method beside a translated refusal would be flagged, and the consent column's own highlighting would miss that refusal too.

@@ -4,7 +4,9 @@
  * listing the systems scanned per domain or workgroup. Items in four compensating-control issue
  * lists are matched to table rows by description. A matched cell is drawn in the "ccw" color with
  * a superscript marker of one to four asterisks, and the footnote with the same number explains
- * it. In 5.1, a system whose selection cell does not read "Yes" is listed in red with an asterisk.
+ * it. An unmarked purpose, consent or method cell that was left blank is filled with bold red text
+ * naming what is missing, provided the row has a description. In 5.1, a system whose selection
+ * cell does not read "Yes" is listed in red with an asterisk.
  * A shared flag records this, and one explanatory note is added after all domains when it is set.
  */
 using Independentsoft.Office;
@@ -38,6 +40,31 @@
         public static Run periodRun = new Run(".");
 
         /// <summary>
+        /// Tells whether an answer in the personal data table is missing and should be pointed out.
+        /// Null, empty and whitespace-only answers all count as missing. A row without a
+        /// description names no personal data, so none of its answers are reported as missing.
+        /// </summary>
+        private static bool IsAnswerMissing(string description, string answer)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(answer);
+        }
+
+        /// <summary>
+        /// Builds the cell shown in place of a missing answer. missingText is the localized text
+        /// saying what was not provided, and it is drawn centered in bold red, the same look as a
+        /// "No" in the consent column.
+        /// </summary>
+        private static Paragraph CreateMissingAnswerParagraph(string missingText)
+        {
+            return OfficeWordAPIUtil.CreateParagraph(missingText, HorizontalAlignmentType.Center, true, false, false, "red");
+        }
+
+        /// <summary>
         /// Writes all of section 5 into doc. surveyHelper supplies the personal data topic, the
         /// compensating items and the per-domain scan topics, and s3dbData supplies the domain
         /// list. The section always ends with a page break, even when the personal data topic is
@@ -139,10 +166,17 @@
                         paragraph1.Add(run2);
                         ParaArr[1] = paragraph1;
                     }
+                    else if (IsAnswerMissing(PDRowName, ProcessingPurpose))
+                    {
+                        // Described personal data without a purpose is an issue, so the cell says
+                        // so instead of staying empty. A marked cell never gets here, because its
+                        // gap is already covered by the compensating control.
+                        ParaArr[1] = CreateMissingAnswerParagraph(IL8NHelper._getstring(category, "S454", "Processing Purpose Not Provided"));
+                    }
                     else
                     {
-                        // Unmarked purpose values are shown plainly, with no red highlighting,
-                        // whatever their text.
+                        // Any purpose that was filled in is shown plainly, with no red
+                        // highlighting, whatever its text.
                         ParaArr[1] = OfficeWordAPIUtil.CreateParagraph(ProcessingPurpose, HorizontalAlignmentType.Center, false);
                     }
 
@@ -184,9 +218,9 @@
                         }
                     }
 
-                    // Consent follows the same rules as the minimum necessary column: a ccw marker
-                    // with three asterisks when resolved, and otherwise bold red only for an exact
-                    // "No".
+                    // Consent gets a ccw marker with three asterisks when resolved. Otherwise, a
+                    // missing answer is replaced by a bold red text, an exact "No" is shown bold
+                    // red as in the minimum necessary column, and any other value is plain.
                     string ConsentProvided = r.Cells[3].Value == null ? "" : r.Cells[3].Value.ToString();
                     if (CNPFTUOPDChecked && CNPFTUOPD.Any(x => x.issueText == PDRowName && x.resolved))
                     {
@@ -200,6 +234,12 @@
                         paragraph1.Add(run2);
                         ParaArr[3] = paragraph1;
                     }
+                    else if (IsAnswerMissing(PDRowName, ConsentProvided))
+                    {
+                        // An unanswered consent question leaves the use of the data without any
+                        // documented consent, so it is pointed out like a "No".
+                        ParaArr[3] = CreateMissingAnswerParagraph(IL8NHelper._getstring(category, "S456", "Consent Not Provided for the Use of Personal Data"));
+                    }
                     else
                     {
                         if (OfficeWordAPIUtil.ReportModernizationEnabled)
@@ -232,10 +272,17 @@
                         paragraph1.Add(run2);
                         ParaArr[4] = paragraph1;
                     }
+                    else if (ConsentProvided != "No" && IsAnswerMissing(PDRowName, ConsentForm))
+                    {
+                        // A method is expected unless consent was answered with an exact "No". In
+                        // that case there is no method to name, and the consent cell already shows
+                        // the issue.
+                        ParaArr[4] = CreateMissingAnswerParagraph(IL8NHelper._getstring(category, "S457", "Method of Consent Not Provided for the Use of Personal Data"));
+                    }
                     else
                     {
-                        // The method column is never red-highlighted. Only the four-asterisk ccw
-                        // marking changes its look.
+                        // A method that was filled in is never red-highlighted, and neither is a
+                        // blank one that is not expected.
                         ParaArr[4] = OfficeWordAPIUtil.CreateParagraph(ConsentForm, HorizontalAlignmentType.Center, false, false, false);
                     }
 
